VerifyEmbeddedSignature answers only true or false. When it says false, the caller cannot tell a file that was never signed from one changed after signing, one whose certificate this machine does not trust, or one that could not be read at all. Each of these calls for a different message or repair step, and the reason is thrown away. Callers should be able to ask for the outcome of the signature check in those terms, with anything unrecognised reported as a separate case. VerifyEmbeddedSignature must keep its signature and give exactly the answers it gives today.

The check ends in a single expression: it calls WinVerifyTrust, compares the returned status with zero and returns the comparison. The comment above it says as much, since zero means the signature verified and any other status, such as one for an unsigned or altered file, yields false. The header comment describes the same thing as a result reduced to a bool. So the reason for a failure does reach managed code, but it lives only for the length of one comparison.

That is enough for a caller that only wants a gate, and I know of one in the program that does just that: it negates VerifyEmbeddedSignature inside an if. It is not enough for anyone who wants to explain the refusal. An unsigned file suggests the wrong build was installed, an altered one suggests a damaged copy, an untrusted certificate points at the machine's certificate store, and an unreadable file is probably a path or permission matter. Today all four look identical.

The smallest honest remedy is to keep the status and sort it into a handful of named outcomes. I could return the raw Int32 instead, but then each caller would need its own table of native codes, and that knowledge belongs beside the import of WinVerifyTrust. Throwing an exception per failure is also possible, yet an unsigned file is an ordinary answer to this question. An enum nested in WinTrust keeps the vocabulary next to the method that produces it.

VerifyEmbeddedSignature has to stay as it is for its callers: same name, same parameter, same bool. I make it ask the new method and compare with Valid. For this to be equivalent, Valid must come from status zero and from nothing else, so the mapping has exactly one case leading to it. The native call keeps the same three arguments, and the try and finally around it stay where they are, so the unmanaged block is still destroyed and freed on every path once the status has been classified.

Take an unsigned executable, for which the native call returns TRUST_E_NOSIGNATURE, 0x800B0100, or -2146762496 as an Int32. The present lines compare that with zero and return false, and nothing more survives. With the new lines the status maps to NotSigned, which the new method returns, and VerifyEmbeddedSignature compares NotSigned with Valid and still returns false. A correctly signed file gives status 0, which is true today; it becomes Valid and then true again.

A file changed after signing gives TRUST_E_BAD_DIGEST, 0x80096010. At present that is the same false as before; afterwards it is Altered. Certificate trouble arrives under several codes: an untrusted root, a chain that cannot be built, an expired certificate, a subject that is not trusted, and an explicit distrust. I fold these into one Untrusted outcome, because what they share is that a signature exists but its signer is not accepted here. Splitting them further would give callers distinctions they would probably merge again.

Two codes mean there is nothing to verify. Besides TRUST_E_NOSIGNATURE there is TRUST_E_SUBJECT_FORM_UNKNOWN, 0x800B0003, which Windows uses for a file format it does not recognise as something that can be signed, a plain text file for instance. For a caller both say that the file carries no embedded signature, so both become NotSigned. CRYPT_E_FILE_ERROR, 0x80092003, gets an outcome of its own, because a missing or unreadable path says nothing about signing. I expect a path that does not exist to end up there, though that is worth confirming on a real Windows machine.

The native list is long and may grow, so the switch needs a default, and it returns Other. I give Other the value zero in the enum on purpose. An enum field that nobody has assigned then reads as an unknown outcome instead of claiming a valid signature. Since VerifyEmbeddedSignature compares against Valid by name, this ordering cannot disturb the bool answer.

The constants need a little care in C#. A literal such as 0x800B0100 does not fit in an Int32 and is typed as unsigned, so a plain constant conversion is rejected by the compiler; wrapping each one in unchecked gives the negative value that the native function actually returns. Declaring them as const also lets them serve as case labels. Two comments would become false and need rewording: the header sentence about reducing the result to a bool, and the one above the return that says every other status yields false.

A test should pin the link between the two methods first: for any file, the bool is true exactly when the outcome is Valid. After that, a text file and an unsigned executable should both give NotSigned, a signed executable with one byte of its code changed should give Altered, and a path to nothing should give FileError. The untrusted cases depend on the certificate store of the test machine, so a file signed with a self-made certificate whose root is not installed is probably the most practical sample for those.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a file carries a valid embedded Authenticode signature by calling WinVerifyTrust
  * with the generic verify-v2 action. The file path is copied into an unmanaged file-info block,
- * and the trust-data structure points at that block. The result is reduced to a bool. The two
+ * and the trust-data structure points at that block. The native status is sorted into a few
+ * named outcomes, and the bool check is true for the valid one only. The two
  * nested classes mirror the native structures field by field, so their order and types must not
  * change.
  */
@@ -16,10 +17,35 @@
     public class WinTrust
     {
         /// <summary>
+        /// 嵌入签名的校验结果
+        /// </summary>
+        public enum SignatureStatus
+        {
+            Other = 0,  // 其他未归类的错误
+            Valid,      // 签名有效
+            NotSigned,  // 文件没有嵌入签名
+            Altered,    // 文件在签名后被修改
+            Untrusted,  // 有签名，但证书不受信任
+            FileError   // 文件不存在或无法读取
+        }
+
+        /// <summary>
         /// Selects the generic Authenticode verification policy; the LPStruct marshaling passes it
         /// to the native call as a pointer to the GUID.
         /// </summary>
         private static readonly Guid WINTRUST_ACTION_GENERIC_VERIFY_V2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
+
+        // Status values of WinVerifyTrust that ToSignatureStatus tells apart.
+        private const Int32 TRUST_E_SUBJECT_FORM_UNKNOWN = unchecked((Int32)0x800B0003);
+        private const Int32 TRUST_E_SUBJECT_NOT_TRUSTED = unchecked((Int32)0x800B0004);
+        private const Int32 TRUST_E_NOSIGNATURE = unchecked((Int32)0x800B0100);
+        private const Int32 CERT_E_EXPIRED = unchecked((Int32)0x800B0101);
+        private const Int32 CERT_E_UNTRUSTEDROOT = unchecked((Int32)0x800B0109);
+        private const Int32 CERT_E_CHAINING = unchecked((Int32)0x800B010A);
+        private const Int32 TRUST_E_EXPLICIT_DISTRUST = unchecked((Int32)0x800B0111);
+        private const Int32 TRUST_E_BAD_DIGEST = unchecked((Int32)0x80096010);
+        private const Int32 CRYPT_E_FILE_ERROR = unchecked((Int32)0x80092003);
+
         /// <summary>
         /// Passed as the window handle argument of WinVerifyTrust.
         /// </summary>
@@ -67,6 +93,14 @@
         /// </summary>
         public static bool VerifyEmbeddedSignature(string fileName)
         {
+            return GetSignatureStatus(fileName) == SignatureStatus.Valid;
+        }
+
+        /// <summary>
+        /// 校验文件的嵌入签名，并返回具体的校验结果
+        /// </summary>
+        public static SignatureStatus GetSignatureStatus(string fileName)
+        {
             WINTRUST_FILE_INFO fileInfo = new WINTRUST_FILE_INFO();
             fileInfo.pcwszFilePath = fileName;
             // Allocated by hand because WINTRUST_DATA stores only a raw IntPtr to the file info,
@@ -77,9 +111,9 @@
                 Marshal.StructureToPtr(fileInfo, pFile, false);
                 WINTRUST_DATA data = new WINTRUST_DATA();
                 data.pFile = pFile;
-                // A zero status means the signature verified. Any other status, for example one
-                // for an unsigned or altered file, yields false.
-                return WinVerifyTrust(INVALID_HANDLE_VALUE, WINTRUST_ACTION_GENERIC_VERIFY_V2, data) == 0;
+                // A zero status means the signature verified. Any other status tells why it did
+                // not, for example because the file is unsigned or altered.
+                return ToSignatureStatus(WinVerifyTrust(INVALID_HANDLE_VALUE, WINTRUST_ACTION_GENERIC_VERIFY_V2, data));
             }
             finally
             {
@@ -90,5 +124,32 @@
                 Marshal.FreeHGlobal(pFile);
             }
         }
+
+        /// <summary>
+        /// Sorts a WinVerifyTrust status into an outcome. Only zero may map to Valid.
+        /// </summary>
+        private static SignatureStatus ToSignatureStatus(Int32 status)
+        {
+            switch (status)
+            {
+                case 0:
+                    return SignatureStatus.Valid;
+                case TRUST_E_NOSIGNATURE:
+                case TRUST_E_SUBJECT_FORM_UNKNOWN:
+                    return SignatureStatus.NotSigned;
+                case TRUST_E_BAD_DIGEST:
+                    return SignatureStatus.Altered;
+                case TRUST_E_SUBJECT_NOT_TRUSTED:
+                case TRUST_E_EXPLICIT_DISTRUST:
+                case CERT_E_EXPIRED:
+                case CERT_E_UNTRUSTEDROOT:
+                case CERT_E_CHAINING:
+                    return SignatureStatus.Untrusted;
+                case CRYPT_E_FILE_ERROR:
+                    return SignatureStatus.FileError;
+                default:
+                    return SignatureStatus.Other;
+            }
+        }
     }
 }
